PointList can only be edited one point at a time, apart from appending a sequence, and that append is unsafe: a null element makes AddRange throw after the earlier points are already stored. A failed AddRange should leave the list exactly as it was, and appending a list to itself should work.

Callers also need to insert a run of points at a position, swap one run for another, drop a run, drop every point meeting a condition in place, and take a run out as a separate list of the same dimension. A rejected change must never leave the list half edited.

The list wraps a `List<IPoint3>` and offers the usual singular members. The only member that takes several points and changes the list is `AddRange`, and it is the weakest one. It calls `points.Grow(items)` and then `items.ForEach(Add)`, so each element is checked only at the moment it is stored. The summary above it admits the consequence: a null element throws part-way, with the earlier ones already in.

With a list holding a, and an append of b, null, c, the present lines store b, throw on the null and never reach c. The caller gets an exception and a list of a, b. Catching the exception and retrying with a cleaned sequence then puts b in twice. Under the new lines the same call throws as well, but the list still holds only a, so a retry with b and c gives a, b, c.

The cause is that checking and storing are interleaved. The remedy is to separate them: read the whole incoming sequence into a private copy, refuse it if any element is null, and only then touch `points`. I put that in one helper, `CopyRefusingNulls`, because every member that accepts a sequence needs the same step, and the rule should live in one place.

An alternative is to keep appending one by one and, on failure, cut the list back to its former count. That works for an append but gets awkward for an insertion in the middle and worse for a replacement, where removed points have to be put back. Copying first costs one temporary list per call, which I accept, because it makes every range member simple to reason about.

The copy also settles what happens when the source depends on the list itself. Appending a list to itself today enumerates it while `Add` grows it, which probably ends in an `InvalidOperationException`, depending on how `ForEach` walks its input. With the copy taken first, a list of a, b appended to itself becomes a, b, a, b. A lazy query over the same list is read completely before anything moves. A source that throws halfway through its own enumeration now leaves the list untouched too.

I keep the failure for a null element an `ArgumentNullException` naming `item`, in line with what the singular `Add` raises. A null sequence is still reported as `items` by `AddRange`. The only difference a caller of `AddRange` should notice in a failure is the state of the list afterwards.

The constructor goes through `AddRange` at present, starting from an empty list it has just made. Since the helper already returns a fresh checked list, the constructor can take that as its storage directly and avoid copying twice. The null check on `points` still comes with the same parameter name. Elsewhere in the program a `PointList` is built from a typed sequence with `DimensionKind.XYZ`, and another is filled through `Add` and then asked for its `Count`; both keep working as they do.

For insertion, `InsertRange` checks the sequence and then hands the copy to the inner list, which rejects an index below zero or beyond the count before it moves anything. An index equal to the count is legal and means append, which matches how a `List` behaves. I see no reason to write a second bounds check that could drift from that one.

Replacement is the case that most needs its own member. Turning a, b, c, d into a, x, y, z, d today takes two calls to `RemoveAt` and three to `Insert`, and a null among the new points stops the work with b and c already gone. `ReplaceRange` with index 1, count 2 and x, y, z does it in one call. The order inside matters: copy and check the new points, then remove the old run, then insert. A bad index or count is refused by the removal before it changes anything, and after a successful removal the index is always valid for the insertion. The run lengths need not match, so a count of zero is an insertion and an empty sequence is a removal.

`RemoveRange` is a plain delegation, because the inner list already checks both arguments before shifting. It throws `ArgumentOutOfRangeException` for a negative value and `ArgumentException` when the run goes past the end.

For dropping points by condition I do not simply forward to `List<T>.RemoveAll`. That method moves elements down while it is still asking the predicate. With a, b, c, d, a predicate that accepts a, rejects b and throws on c leaves b, b, c, d behind. That is exactly the half-edited state I want to rule out. So I collect the points to keep with `FindAll` first and rebuild the contents only when something has to go. `Clear` keeps the capacity, so putting the survivors back needs no new storage. When nothing matches, the list is not touched and the result is zero.

`RemoveAll` sits beside `RemovePoint`, which matches by a comparer and returns a list instead of changing this one. I leave `RemovePoint` alone. Its result is an `IShape` that other code probably relies on, and the two answer different needs. The summary of the new member points to it so that nobody picks the wrong one.

`GetRange` returns a new `PointList` with the same `Dimension`. It holds the same point objects, not clones. That deserves a line in the summary, since the `Transform` overloads change the contained points in place: transforming the extracted run also moves those points in the source list. Cloning would need a contract on `IPoint3` that I would have to check first, and sharing is what a copy of a list normally means. Adding to or removing from either list does not affect the other.

The new members are public, so an extension method of the same name and arguments used on a `PointList` would now lose to the instance member. The signatures follow `List<T>`, so a clash should be harmless, but it still has to be checked in the wider build. No field is added, so the serialized form under "p" stays as it is. The header comment claims that `AddRange` routes elements through `Add`, which stops being true, so it has to describe the all-or-nothing rule instead.

Tests should pin the states after failure more than the successes: `AddRange`, `InsertRange` and `ReplaceRange` with a null in the middle, `ReplaceRange` with a count past the end, and `RemoveAll` with a predicate that throws on the third point, each followed by a comparison with the original contents. Beyond those I want self-append, insertion at the count, replacement by a shorter and a longer run, the returned number from `RemoveAll`, and a `GetRange` result that keeps the dimension and shares its points.

@@ -1,7 +1,9 @@
 /*
  * Wraps a private `List<IPoint3>` as a `Shape`, a mutable `IList` and a vertex source. Nulls are
- * refused by `Add`, `Insert`, the indexer setter and `AddRange`, which routes each element through
- * `Add`. `RemovePoint` returns this instance or a fresh list rather than mutating. The `Transform`
+ * refused by every member that stores points. The range members `AddRange`, `InsertRange`,
+ * `ReplaceRange`, `RemoveRange` and `RemoveAll` apply completely or leave the list as it was.
+ * `GetRange` returns a fresh list that shares its points with this one. `RemovePoint` returns this
+ * instance or a fresh list rather than mutating. The `Transform`
  * overloads change the contained points in place, and the `TransformationContext` gates whether
  * this list is processed.
  */
@@ -32,12 +34,11 @@
 		
 		public PointList(IEnumerable<IPoint3> points, DimensionKind dimension = DimensionKind.XYZ) : base(dimension)
 		{
-			this.points = new List<IPoint3>();
 			if(points == null)
 			{
 				throw new ArgumentNullException("points");
 			}
-			AddRange(points);
+			this.points = CopyRefusingNulls(points);
 		}
 		
 		/// <summary>
@@ -97,8 +98,8 @@
 			points.Add(item);
 		}
 		/// <summary>
-		/// Elements go one at a time through `Add`, so a null element throws part-way, after the
-		/// earlier ones were stored.
+		/// The elements are read and checked before the first one is stored, so a null element throws
+		/// and leaves the list as it was. The list may be appended to itself.
 		/// </summary>
 		public void AddRange(IEnumerable<IPoint3> items)
 		{
@@ -106,8 +107,24 @@
 			{
 				throw new ArgumentNullException(nameof(items));
 			}
-			points.Grow(items);
-			items.ForEach(Add);
+			points.AddRange(CopyRefusingNulls(items));
+		}
+		
+		/// <summary>
+		/// Reads the sequence once into a list of its own, so that callers can change `points`
+		/// afterwards even if the sequence is derived from it. A null element throws.
+		/// </summary>
+		private static List<IPoint3> CopyRefusingNulls(IEnumerable<IPoint3> items)
+		{
+			var copy = new List<IPoint3>(items);
+			foreach(var item in copy)
+			{
+				if(item == null)
+				{
+					throw new ArgumentNullException("item");
+				}
+			}
+			return copy;
 		}
 		
 		public void Clear()
@@ -144,6 +161,15 @@
 			return points.GetEnumerator();
 		}
 		
+		/// <summary>
+		/// Returns `count` points from `index` on as a new `PointList` with the same dimension. The
+		/// points themselves are shared, so transforming one list also moves them in the other.
+		/// </summary>
+		public PointList GetRange(int index, int count)
+		{
+			return new PointList(points.GetRange(index, count), Dimension);
+		}
+		
 		public int IndexOf(IPoint3 item)
 		{
 			return points.IndexOf(item);
@@ -158,9 +184,43 @@
 			points.Insert(index, item);
 		}
 		
+		/// <summary>
+		/// Inserts the elements in their order, the first one at `index`; an index equal to `Count`
+		/// appends. A null element or an index out of range throws and leaves the list as it was.
+		/// </summary>
+		public void InsertRange(int index, IEnumerable<IPoint3> items)
+		{
+			if(items == null)
+			{
+				throw new ArgumentNullException(nameof(items));
+			}
+			points.InsertRange(index, CopyRefusingNulls(items));
+		}
+		
 		public bool Remove(IPoint3 item)
 		{
 			return points.Remove(item);
+		}
+		
+		/// <summary>
+		/// Drops every point that satisfies `match` from this list, keeps the order of the others and
+		/// returns the number of dropped points. All points are tested before the list changes, so a
+		/// `match` that throws leaves it as it was. `RemovePoint` is the variant that does not mutate.
+		/// </summary>
+		public int RemoveAll(Predicate<IPoint3> match)
+		{
+			if(match == null)
+			{
+				throw new ArgumentNullException(nameof(match));
+			}
+			var remaining = points.FindAll(p => !match(p));
+			var removedCount = points.Count - remaining.Count;
+			if(removedCount > 0)
+			{
+				points.Clear();
+				points.AddRange(remaining);
+			}
+			return removedCount;
 		}
 		
 		public void RemoveAt(int index)
@@ -188,6 +248,32 @@
 				return this;
 			}
 			return new PointList(points.WhereNot(p => equalityComparer.Equals(p, point)), Dimension);
+		}
+		
+		/// <summary>
+		/// Drops `count` points from `index` on. A range that does not lie within the list throws and
+		/// leaves the list as it was.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			points.RemoveRange(index, count);
+		}
+		
+		/// <summary>
+		/// Puts the elements in the place of `count` points from `index` on; the two runs may differ
+		/// in length. A null element or a range that does not lie within the list throws and leaves
+		/// the list as it was.
+		/// </summary>
+		public void ReplaceRange(int index, int count, IEnumerable<IPoint3> items)
+		{
+			if(items == null)
+			{
+				throw new ArgumentNullException(nameof(items));
+			}
+			// Both checks, for nulls here and for the range in RemoveRange, come before any change.
+			var replacement = CopyRefusingNulls(items);
+			points.RemoveRange(index, count);
+			points.InsertRange(index, replacement);
 		}
 		
 		/// <summary>
